The fund name drop-down in the mutual fund screener lists funds in an order that looks random, because sorting follows the leading part of each stored entry, not the name on screen. List the funds alphabetically by displayed name, ignoring case, with "ALL" still first, so users can find a fund quickly. Entries that lack a name should no longer keep properly named funds out of the list.

FillMutualFundNameComboBox calls m_objArrayListMutualFundNames.Sort() with no comparer, so the entries are compared as whole strings. Each entry is split on '|' and only strFullName[2] becomes the displayed name. The sort key is therefore dominated by the first field, which the user never sees. The order is consistent, but it has nothing to do with the text in the drop-down.

Take the entries "1|y|Zeta Fund" and "2|x|Alpha Fund". At present "1|y|Zeta Fund" sorts first, so Zeta Fund is listed above Alpha Fund. With a sort on the third field, Alpha Fund comes first and Zeta Fund second. "ALL" is not an entry of the ArrayList that I sort, so it keeps its place at the top.

I want to pass an IComparer to ArrayList.Sort and keep sorting the stored list in place. Setting a sorted property on the combo would risk moving "ALL" away from the top, and sorting a separate copy of the names would let the stored list and the drop-down fall out of step. In-place sorting keeps both in the same order, as they are today. Other parts of the form probably search this list by content, but it still has to be checked that none of them relies on it being ordered by the first field. The method keeps its signature, so the existing parameterless call to FillMutualFundNameComboBox() still compiles.

The entry with fewer than three fields needs care. Indexing strFullName[2] throws for it, the catch logs the exception, and the entries after it are never added. If the comparer indexed the third field blindly, Sort itself would throw and no fund would be listed at all. If it treated a missing name as an empty string, the bad entry would move to the front and block every fund behind it. So the comparer places entries without a third field after all the others. With "5" and "6|x|Alpha Fund", the present order puts "5" first, and the loop fails before Alpha Fund is added. In the new order Alpha Fund is added first, and only then does "5" throw and get logged. I leave that log entry in place, because it still points to bad data. The comment in the loop should mention the new position of such entries.

Names are compared with CurrentCultureIgnoreCase, so "alpha" and "Alpha" sit together. When two names are equal, or both entries lack one, the comparer falls back to comparing the whole entries, which keeps the result predictable, since ArrayList.Sort is not stable. A test should pin down that funds appear by displayed name when the first fields suggest the opposite order, that case does not split the list, that "ALL" stays at index 0, and that a short entry no longer hides a named fund.

@@ -613,9 +613,9 @@
         {
             try
             {
-                // The list is sorted as whole strings, so the order comes from the first field of
-                // each entry and not from the name shown.
-                m_objArrayListMutualFundNames.Sort();
+                // The list is sorted on the third field of each entry, so the funds appear in
+                // alphabetical order of the name shown.
+                m_objArrayListMutualFundNames.Sort(new CMutualFundEntryComparer());
 
                 string strName = "";
                 m_TPComboBoxMutualFundName.Items.Clear();
@@ -631,7 +631,8 @@
                     string[] strFullName;
                     // For an entry "a|b|Fund X", the split gives three parts and "Fund X" is
                     // shown; an entry with fewer than three parts throws, the catch logs it and
-                    // the entries after it are not added.
+                    // the entries after it are not added. Such entries sort last, so every fund
+                    // that has a name is already in the combo by then.
                     strFullName = Convert.ToString(m_objArrayListMutualFundNames[i]).Split('|');
 
                     strName = Convert.ToString(strFullName[2]);
@@ -655,6 +656,39 @@
             catch (Exception ex)
             {
                 CErrorLog.WriteLog("CFrmMutualFundScreener", "FillMutualFundNameComboBox()", ex.Message, enuErrorStatus.ERROR);
+            }
+        }
+        /// <summary>
+        /// Orders pipe-separated fund entries by their third field, the name shown, ignoring case;
+        /// entries without a third field come after all the others.
+        /// </summary>
+        private class CMutualFundEntryComparer : IComparer
+        {
+            public int Compare(object f_objFirst, object f_objSecond)
+            {
+                string strFirst = Convert.ToString(f_objFirst);
+                string strSecond = Convert.ToString(f_objSecond);
+                string[] strFirstFields = strFirst.Split('|');
+                string[] strSecondFields = strSecond.Split('|');
+                bool bFirstHasName = strFirstFields.Length > 2;
+                bool bSecondHasName = strSecondFields.Length > 2;
+
+                if (bFirstHasName != bSecondHasName)
+                {
+                    return bFirstHasName ? -1 : 1;
+                }
+
+                int nResult = 0;
+                if (bFirstHasName)
+                {
+                    nResult = string.Compare(strFirstFields[2], strSecondFields[2], StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Equal names fall back to the whole entry, so the order is always the same.
+                if (nResult == 0)
+                {
+                    nResult = string.Compare(strFirst, strSecond, StringComparison.CurrentCulture);
+                }
+                return nResult;
             }
         }
         #endregion
